The MO business return tests spell the same input records out by hand. Three C corporation tests each repeat the federal return with its 200000 taxable income next to an MO 1120 record. The two multistate tests, one for a corporation and one for a partnership, repeat the same apportionment record on long single lines. A reader has to compare long strings to see what a test really varies, and a change to either record has to be made in every copy. State the shared records once, keep each test's own figures readable in the test, and leave the data and all checks as they are.

The tests build their input as XML text and pass it to WriteReturn. Three of them start a C corporation from the same pair of records: a ccorp_return with ID 1001 and taxable_inc 200000, followed directly by a mo_ccorp_1120 with ID 1001. Only the content of the second record differs. The first test enters mo_1120_est_tax_payments of 1000, the multistate test enters mo_1120_ms_ind of 1, and the adoption credit test enters nothing beyond the ID.

The second repetition is the mo_ccorp_ms record. The multistate corporation and the multistate partnership both carry it, character for character: ID 1001, mo_ccorp_ms_elect_ind of 3, Missouri sales of 30000 and total sales of 100000. It sits on one long line in each test, so it takes a careful comparison to establish that the two are equal. Nothing in the code says that they are meant to be.

This matters because the input explains the expected figures. The comment in the multistate corporation test traces 30% from 30000 of 100000, then 60000 from 200000, then 2400 as 4% of 60000. The three numbers that start this trace are buried between element names that are much longer than the values. If somebody renames a column or adds a field that the apportionment needs, one copy can be changed and the other forgotten, and the two multistate tests then no longer start from the same kind of return.

I want two small static methods next to WriteReturn that return record text. CCorpRecords gives the ccorp_return and mo_ccorp_1120 pair, and ApportionmentRecord gives the mo_ccorp_ms record. Both only produce a string, so each test still calls WriteReturn itself with its form type and still reads as one return being written. The methods need no instance state, which is why they can be static like Figures.

The obvious alternative is a pair of string constants, since the repeated text is the same today. I decide against that because a constant hides the inputs. A test that expects 60000 would no longer show the 200000 or the 30000 and 100000 it comes from, and the reader would have to look them up elsewhere. With parameters, the call CCorpRecords("200000", ...) and the call ApportionmentRecord("30000", "100000") keep those values a few lines above the assertion that depends on them.

Another alternative is a general builder that takes a table name and its fields and writes any record with its ID. It would shorten more lines, but it would also reach records that occur only once, such as mo_atc or mo_valtavo, where there is no second copy to keep in step. It would also split the element names of those records between the builder and the test for no gain. I prefer to name the two groups that really repeat and to leave the single-use records as literal XML.

The MO fields of CCorpRecords are a params array joined with string.Concat. The first test passes one element, the multistate test passes one, and the adoption credit test passes none. string.Concat of an empty array gives an empty string, so the MO record then holds only its ID, which is exactly what the adoption credit test writes now. This way the test that enters no field does not need a placeholder argument.

The first test shows that the text stays the same. At present its second line is the ccorp_return with 200000 followed by the mo_ccorp_1120 with its ID and the 1000 of estimated payments. The call CCorpRecords("200000", "<mo_1120_est_tax_payments>1000</mo_1120_est_tax_payments>") joins the same elements in the same order with no whitespace between them. WriteReturn therefore receives an identical string, and the traced figures, 8000 of tax and 7000 owed, keep the same starting point.

The partnership is the second example. Its mo_valtavo record carries 100000 of additions and the multistate indicator, and the literal mo_ccorp_ms record follows. ApportionmentRecord("30000", "100000") returns that record with election 3, the Missouri sales first and the total second. The result is again the same text, so the comment that derives 30% from 30000 / 100000 and then 30000 of income stays true without a change.

Argument order is the one new way to make a mistake here, because both parameters of ApportionmentRecord are strings. Swapped values would put 100000 of Missouri sales over a total of 30000, which is no longer the 30% that both traces rest on. The multistate corporation test asserts the 30 directly, so I expect it to catch a swap inside the method at once. The parameter names and the summary state the order as well.

The election value needs a decision of its own. Both multistate tests use 3, and neither varies it, so I keep it inside ApportionmentRecord and do not add a third parameter that would always receive the same value. The price is that the 3 no longer stands in the test. The trace comment of the corporation test mentions election 3, so I extend that comment to say that ApportionmentRecord enters it. The method also carries a comment on the election.

The label of the multistate corporation stays a literal in its test. It holds only an ID and an EIN, while the label in the first test also holds a name, so the two are not copies of one another. Folding them together would mean giving the multistate return a field it does not have today. I want the written data to be identical, so the label stays out of the shared methods.

The values are inserted as they are, without XML escaping. That is the same treatment the literals get now, and every value passed here consists of digits or is a field element written in the test. I lay the elements out one per line inside the methods, so that a later change to a single column touches a single line. The comment at the top of the file describes how a test is put together, so it gets a sentence on where the shared records come from.

No new case is needed for text that does not change, and no assertion changes. What pins the work down is already there: the first C corporation test covers a record with one MO field, the adoption credit test covers a record with none, and the two multistate tests cover the apportionment record for both entity types. All four should pass with their current expected values. If one of them fails, the first thing to compare is the string that reaches WriteReturn.

@@ -6,6 +6,10 @@
  * Forms through ViewFirstForm and check the text of the PDF it writes under Returns and the
  * entity's EIN. WriteReturn has to run before any calculation or View Forms, because it sets the
  * product form type and loads the data they read.
+ *
+ * The records that several tests enter alike come from CCorpRecords and ApportionmentRecord. Both
+ * only return text for WriteReturn, and take the amounts as arguments, so that the amounts a
+ * test's expected figures are traced from stay in the test.
  */
 using System;
 using System.Data;
@@ -109,6 +113,39 @@
             XMLFormConnect.LoadFileContentToMemory();
         }
 
+        /// <summary>
+        /// The federal return of a C corporation with the taxable income given, followed by its MO
+        /// 1120 record. Each of astrMOFields is one whole field element of the MO 1120 record; with
+        /// none given, the record holds only its ID.
+        /// </summary>
+        private static string CCorpRecords(string strTaxableInc, params string[] astrMOFields)
+        {
+            return "<ccorp_return>"
+                + "<ccorp_returnID>1001</ccorp_returnID>"
+                + "<taxable_inc>" + strTaxableInc + "</taxable_inc>"
+                + "</ccorp_return>"
+                + "<mo_ccorp_1120>"
+                + "<mo_ccorp_1120ID>1001</mo_ccorp_1120ID>"
+                + string.Concat(astrMOFields)
+                + "</mo_ccorp_1120>";
+        }
+
+        /// <summary>
+        /// The multistate record that apportions income by sales: the sales in Missouri first, then
+        /// the total sales. The corporation and the partnership both enter it in mo_ccorp_ms.
+        /// </summary>
+        private static string ApportionmentRecord(string strMissouriSales, string strTotalSales)
+        {
+            // Election 3 is the one whose percentage the multistate tests trace from these two
+            // sales amounts.
+            return "<mo_ccorp_ms>"
+                + "<mo_ccorp_msID>1001</mo_ccorp_msID>"
+                + "<mo_ccorp_ms_elect_ind>3</mo_ccorp_ms_elect_ind>"
+                + "<mo_ms1a_elrevan_sales_with_mo>" + strMissouriSales + "</mo_ms1a_elrevan_sales_with_mo>"
+                + "<mo_ms1a_total_elrevan_sales>" + strTotalSales + "</mo_ms1a_total_elrevan_sales>"
+                + "</mo_ccorp_ms>";
+        }
+
         private static object[] Figures(string strQuery)
         {
             // The in-memory content is stored to the file before the query runs. The values come
@@ -152,7 +189,7 @@
         public void TheCCorporationIsTaxedOnItsFederalTaxableIncomeAndViewFormsWritesItsFormMO1120()
         {
             WriteReturn("1120", "<ccorp_label><ccorp_labelID>1001</ccorp_labelID><ccorp_name>GATEWAY MILLS INC</ccorp_name><ccorp_ein>430222333</ccorp_ein></ccorp_label>"
-                + "<ccorp_return><ccorp_returnID>1001</ccorp_returnID><taxable_inc>200000</taxable_inc></ccorp_return><mo_ccorp_1120><mo_ccorp_1120ID>1001</mo_ccorp_1120ID><mo_1120_est_tax_payments>1000</mo_1120_est_tax_payments></mo_ccorp_1120>");
+                + CCorpRecords("200000", "<mo_1120_est_tax_payments>1000</mo_1120_est_tax_payments>"));
             new OLTSTMOCCorpCalculation().CalculateSTMOCCorpReturn();
             // Traced: the 8000 tax is 4% of the 200000 taxable income, payments are the 1000 of
             // estimates, and 8000 − 1000 leaves 7000 owed.
@@ -222,19 +259,19 @@
         [Fact]
         public void AMultistateCorporationIsTaxedOnItsIncomeApportionedByItsMissouriSales()
         {
-            WriteReturn("1120", "<ccorp_label><ccorp_labelID>1001</ccorp_labelID><ccorp_ein>430222333</ccorp_ein></ccorp_label><ccorp_return><ccorp_returnID>1001</ccorp_returnID><taxable_inc>200000</taxable_inc></ccorp_return>"
-                + "<mo_ccorp_1120><mo_ccorp_1120ID>1001</mo_ccorp_1120ID><mo_1120_ms_ind>1</mo_1120_ms_ind></mo_ccorp_1120>"
-                + "<mo_ccorp_ms><mo_ccorp_msID>1001</mo_ccorp_msID><mo_ccorp_ms_elect_ind>3</mo_ccorp_ms_elect_ind><mo_ms1a_elrevan_sales_with_mo>30000</mo_ms1a_elrevan_sales_with_mo><mo_ms1a_total_elrevan_sales>100000</mo_ms1a_total_elrevan_sales></mo_ccorp_ms>");
+            WriteReturn("1120", "<ccorp_label><ccorp_labelID>1001</ccorp_labelID><ccorp_ein>430222333</ccorp_ein></ccorp_label>"
+                + CCorpRecords("200000", "<mo_1120_ms_ind>1</mo_1120_ms_ind>")
+                + ApportionmentRecord("30000", "100000"));
             new OLTSTMOCCorpCalculation().CalculateSTMOCCorpReturn();
-            // Traced: election 3 with 30000 of 100000 sales in Missouri gives 30%. 30% of 200000
-            // is 60000 taxable, and 4% of 60000 is 2400.
+            // Traced: election 3, which ApportionmentRecord enters, with 30000 of 100000 sales in
+            // Missouri gives 30%. 30% of 200000 is 60000 taxable, and 4% of 60000 is 2400.
             Assert.Equal(new object[] { "30", "60000", "2400" }, Figures("select mo_1120_app_method_per,mo_1120_taxable_inc,mo_1120_income_tax from mo_ccorp_1120"));
         }
 
         [Fact]
         public void TheCCorporationsAdoptionCreditIsTheEmployerExpenseOfThisCalculation()
         {
-            WriteReturn("1120", "<ccorp_return><ccorp_returnID>1001</ccorp_returnID><taxable_inc>200000</taxable_inc></ccorp_return><mo_ccorp_1120><mo_ccorp_1120ID>1001</mo_ccorp_1120ID></mo_ccorp_1120>"
+            WriteReturn("1120", CCorpRecords("200000")
                 + "<mo_atc><mo_atcID>1001</mo_atcID><mo_atc_adoptfees_emp>3000</mo_atc_adoptfees_emp></mo_atc>");
             new OLTSTMOCCorpCalculation().CalculateSTMOCCorpReturn();
             // The 3000 of employer adoption fees becomes the credit unchanged.
@@ -245,7 +282,7 @@
         public void AMultistatePartnershipsIncomeIsApportionedByItsMissouriSalesPercentage()
         {
             WriteReturn("1065", "<mo_valtavo><mo_valtavoID>1001</mo_valtavoID><mo_valtavo_total_addi>100000</mo_valtavo_total_addi><mo_corp_valtavo_ms_ind>1</mo_corp_valtavo_ms_ind></mo_valtavo>"
-                + "<mo_ccorp_ms><mo_ccorp_msID>1001</mo_ccorp_msID><mo_ccorp_ms_elect_ind>3</mo_ccorp_ms_elect_ind><mo_ms1a_elrevan_sales_with_mo>30000</mo_ms1a_elrevan_sales_with_mo><mo_ms1a_total_elrevan_sales>100000</mo_ms1a_total_elrevan_sales></mo_ccorp_ms>");
+                + ApportionmentRecord("30000", "100000"));
             new OLTSTMOPShipCalculation().CalculateSTMOPShipReturn();
             // Traced: the balance is the 100000 of additions, 30000 / 100000 gives 30%, and 30% of
             // 100000 is 30000.
